The nickname check reply only offers queries for restart, forced close and auth key problems. A screen that wants to tell the player "pick another name" has to compare raw result codes itself. That is easy to get wrong, because the create reply uses other values for the same names. The reply should answer directly whether the nickname was turned down, and whether the cause was a naming rule or a name already taken.

Today the reply exposes `ResultCode`, which parses the integer `PacketResultCode` into `eResultCode`. It also has the shared queries `IsRestart`, `IsForceClose`, `IsInvalidAuthKey` and `IsExpiredAuthKeyUpdateTime`. Nothing answers the question this particular packet exists for: was the name refused, and why?

The refusals are `NICK_NAME_LENGTH_IS_TOO_SHORT` through `NICK_NAME_IS_SPECIAL_WORD` (6 to 10) and `ALREADY_EXIST_NICK_NAME` (11). The enum's own comment warns that the nickname create reply uses the same names at other numbers. So a handler that checks raw values, or copies a range from the other packet, would misread them. Probably the handler registered for this packet decides all of this on its own.

I want two plain query methods on this class. `IsNickNameRuleViolation` is true for the five rule failures, 6 to 10. `IsNickNameRejected` is true for those plus the already-taken case, 6 to 11.

I keep them as methods rather than read-only properties on purpose. `Marshal` hands the whole object to `JsonWriter.Serialize`, and JsonFx writes public properties. A property named like a flag would start appearing in the JSON and change what goes over the wire. Methods are not serialized, so the packet format stays exactly as it is.

I also avoid a range test such as `ResultCode >= NICK_NAME_LENGTH_IS_TOO_SHORT`. An explicit list in the file's usual if-with-or style keeps working if someone inserts a new code in the middle of the enum. The existing overrides do not change, and the setters stay as they are.

For edge cases, `SUCCEED` (0) gives false from both queries. The session failures 14 to 17 also give false, and `IsRestart` still handles them. `INVALID_AUTH_KEY` (2) gives false from both, while `IsForceClose` still returns true for it. For a value outside the enum, the getter passes `eResultCode.MAX` to `EnumUtility.ParseEnum`, so it probably falls back to `MAX`, and both new queries return false. That is the safe answer, because no nickname refusal can be claimed from an unknown code.

Two examples show the difference. With `PacketResultCode` 9, today the only readable result is `ResultCode` equal to `NICK_NAME_IS_PROFANITY`, and every Is query returns false. Afterwards `IsNickNameRejected` and `IsNickNameRuleViolation` both return true. With 11, `IsNickNameRejected` is true but `IsNickNameRuleViolation` is false, so the screen can say the name is taken rather than invalid.

A test should cover every value from 0 through 18. It should check that exactly 6 to 10 satisfy the rule query, that exactly 6 to 11 satisfy the rejection query, and that `Marshal` output contains no new keys. I also extend the enum comment so readers are pointed to the queries instead of raw numbers.

@@ -45,7 +45,8 @@
             /// <summary>
             /// The nickname failures take 6 to 11 here. PKTNickNameCreateResult uses the same names
             /// at 10 to 14, so a value such as 9 reads as NICK_NAME_IS_PROFANITY here but as
-            /// NOT_DEFINED_DB_RESULT_CODE there.
+            /// NOT_DEFINED_DB_RESULT_CODE there. Use IsNickNameRejected and IsNickNameRuleViolation
+            /// instead of comparing raw values.
             /// </summary>
             NICK_NAME_LENGTH_IS_TOO_SHORT = 6,
             NICK_NAME_LENGTH_IS_OVER = 7,
@@ -132,6 +133,38 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the server turned the nickname down for a nickname reason, codes 6 to 11 in this
+        /// enum, so the player can pick another name. Kept as a method so JsonFx does not serialize it.
+        /// </summary>
+        public bool IsNickNameRejected()
+        {
+            if (IsNickNameRuleViolation() ||
+                ResultCode == eResultCode.ALREADY_EXIST_NICK_NAME
+                )
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for codes 6 to 10 only: the nickname itself breaks a naming rule. An already taken
+        /// nickname, code 11, is not a rule violation.
+        /// </summary>
+        public bool IsNickNameRuleViolation()
+        {
+            if (ResultCode == eResultCode.NICK_NAME_LENGTH_IS_TOO_SHORT ||
+                ResultCode == eResultCode.NICK_NAME_LENGTH_IS_OVER ||
+                ResultCode == eResultCode.NICK_NAME_IS_SAME ||
+                ResultCode == eResultCode.NICK_NAME_IS_PROFANITY ||
+                ResultCode == eResultCode.NICK_NAME_IS_SPECIAL_WORD
+                )
+            {
+                return true;
+            }
+            return false;
+        }
+
         //---------------------------------------------------------------------------------------------------
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
